The card upgrade price display shows only the hard coin amount when an upgrade costs both hard and soft coins, so the player never learns about the soft coins. Let a screen optionally show that soft coin amount too. Screens that don't opt in should look as they do today.

Refresh fills a single counter, UpgradePriceCounter, and picks one currency for it: when PriceData.HardCoins is above zero, both the type and the value come from the hard coins, otherwise from the soft coins. That is right for a price in one currency. CFPTCardUpgradePriceData carries both amounts, though, and nothing here rules out both being set. In that case SoftCoins is silently dropped from the display. UpgradeCard passes the whole price object to the store manager, which probably charges both amounts; that still has to be checked there.

A static counter takes one type and one value, so joining two amounts into its text would leave one of them under the wrong icon. Alternating the currencies on the same counter would be confusing. I prefer a second public counter field that a screen can assign, named UpgradeSoftPriceCounter. The existing counter keeps its rule, and a screen that leaves the new field empty skips the new block entirely. The card info pop-up already calls SetNewCardId and then Refresh, so it needs no code change, only a counter assigned if it wants the extra amount.

With 20 hard and 500 soft coins, the present lines show 20 as hard coins and nothing else. With the new field assigned, the main counter still shows 20 and the second one shows 500 as soft coins. With 0 hard and 500 soft, the main counter shows 500 as soft coins both before and after, and the second counter stays hidden, because repeating the same amount would look like a double price.

The second counter also has to be hidden when the card is not upgradable, when no price is loaded, and when the price is in hard coins only. Since SetActive runs on every Refresh, moving from a mixed price to a single-currency one hides it again. A test should pin down the mixed price, each single-currency price, a missing price, a non-upgradable card with a mixed price, and an unassigned field.

@@ -10,6 +10,8 @@
     public string CardId;
     public Button UpgradeButton;
     public CFPTUIStaticCounterController UpgradePriceCounter;
+    // Optional. Shows the soft coins of a price that has both hard and soft coins.
+    public CFPTUIStaticCounterController UpgradeSoftPriceCounter;
 
     protected CFPTCardUpgradePriceData PriceData;
 
@@ -50,6 +52,22 @@
 
             UpgradePriceCounter.Refresh();
         }
+
+        if(UpgradeSoftPriceCounter != null)
+        {
+            // A price in soft coins only is already on the main counter, so it is not repeated here.
+            bool hasBothPrices = (PriceData != null) && (PriceData.HardCoins > 0) && (PriceData.SoftCoins > 0);
+
+            UpgradeSoftPriceCounter.gameObject.SetActive(cardUpgradable && hasBothPrices);
+
+            if(hasBothPrices)
+            {
+                UpgradeSoftPriceCounter.SetType(CFPTUICounterType.SoftCoin);
+                UpgradeSoftPriceCounter.SetValue(PriceData.SoftCoins.ToString());
+            }
+
+            UpgradeSoftPriceCounter.Refresh();
+        }
     }
 
     public void SetNewCardId(string newCardId)
